Taking the extra life does not really bring the game back. Spawners, enemy movement and enemy animation that were frozen when the offer appeared stay frozen after the player accepts. The run continues with no new enemies and statues where the old ones stood. Repeat kill calls while the offer is still on screen restart the countdown and reopen the panel. The player can also die again the moment play resumes. After a second chance, the world should pick up exactly where it stopped. The player should get a short, visible window of safety. Kills during the pending offer should be ignored.

When KillPlayer finds an ExtraLifeManager with extraLifeAvailable set, it freezes the scene. It calls StartCounting on the ExtraLifeForVideoButton, then StopSpawners and StopEnemies. It disables the player's PlayerMovementScript and Animator, and starts the coroutine that opens the panel half a second later. StopSpawners sets enabled to false on the EnemySpawner of every object tagged "EnemySpawner". StopEnemies does the same for the Animator, EnemyMovementScript, EnemyFlyingScript and RatMovementScript of every object tagged "Enemy", whichever of them exist. The ExtraLifeForVideoButton calls TakeSecondChance when the player accepts. TakeSecondChance turns the player's Animator and movement back on, spends the extra life and resets the PlayerLight. Nothing ever turns the spawners and enemy components back on.

That is the core defect. The freeze is half of a pause with no matching resume. Take a small example: one spawner, one walking enemy with an Animator and an EnemyMovementScript, and one rat with an Animator and a RatMovementScript. Freezing disables five components. After TakeSecondChance the player runs again, but all five stay off. The enemies hang motionless and no spawner ever produces another one. The second chance turns into an empty, broken level instead of a continuation of the run.

The obvious repair inside the existing code would be an inverse of StopSpawners and StopEnemies: search the tags again and set every found component back to enabled. I do not want that. It would switch on components that were off for their own reasons before the player died. An enemy whose movement script was disabled by its own death handling, or a spawner that had finished its job, would suddenly come alive. It also repeats the tag searches at a moment when the set of tagged objects may have changed. The accurate approach is to remember exactly what the freeze switched off, and to switch exactly that back on.

So StopSpawners and StopEnemies both go through one small helper. It takes a Behaviour, and only if it exists and is currently enabled, disables it and adds it to a list. Animator, EnemySpawner and the enemy movement scripts are all enabled-able components, so Behaviour covers all of them. The helper also absorbs the four repeated "if it has this component, disable it" blocks in StopEnemies, which shrink to four calls. The comment there explaining why missing kinds are skipped stays true and now points at the helper. A resume method walks the list, re-enables each entry and clears the list.

Enemies can be destroyed while the world is frozen, for example by something still running outside the stopped components. A destroyed component in the list compares as false under Unity's overloaded boolean check, so the resume loop tests each entry before touching it. It does not throw on a missing object. One detail changes in StopSpawners: a tagged spawner object without an EnemySpawner used to throw a null reference there, and now it is simply skipped. I consider that harmless, because the old throw would have aborted the whole death sequence halfway.

The second gap is re-entry during the offer. playerIsDead is only set in ActuallyKillPlayer, so while the panel is up KillPlayer still passes its guard. KillPlayerOnTrigger calls it when the player touches one of its triggers. The player's movement script is off, but physics probably still moves the body, so a hazard or a pit can fire again. Each such call plays the death sound again, calls StartCounting again (probably restarting the countdown), re-freezes, and starts another coroutine that opens the panel again. A waitingForSecondChance flag, set as soon as the extra-life branch is taken, closes this: KillPlayer returns early while it is true.

The third gap is instant re-death. After the player accepts, enemies resume right next to the player, who stands exactly where the fatal contact happened. Because TakeSecondChance sets extraLifeAvailable to false, the next KillPlayer goes straight to ActuallyKillPlayer. The second chance can end in the same frame it began. A short grace period fixes this. TakeSecondChance stores Time.time plus a public secondChanceGraceTime, defaulting to 2 seconds. KillPlayer ignores calls until that time has passed. The field is public so it can be tuned in the inspector, like other serialized values in a Unity scene.

The grace period needs to be visible, or the player will not understand why a hit did nothing. A coroutine toggles the first SpriteRenderer found in the player's hierarchy every 0.1 seconds until the window ends, then leaves it enabled. The player object probably has a SpriteRenderer. If it has none, the coroutine exits immediately and the grace period still works without the visual. The loop also stops if playerIsDead becomes true, so a direct call to ActuallyKillPlayer never leaves the sprite hidden.

TakeSecondChance also gets a guard. It only acts when an offer is pending and the player is not dead. Today, a stray call after ActuallyKillPlayer would re-enable the movement of a dead player. With resumption added, it would also wake every stopped enemy behind the score panel. The button calls it only after KillPlayer has started the countdown, and at that point the flag is set, so the intended call still does everything it does today, plus the resume.

ActuallyKillPlayer has to settle the bookkeeping when the player declines or the countdown runs out. It clears waitingForSecondChance and empties the list after calling StopSpawners and StopEnemies. The list only exists for a resume, and a finished run must never revive anything. The existing calls there stay meaningful. On the decline path the components are already off, so the helper records nothing new. On the direct path without an extra life, they are off now and are never recorded for revival.

Here is a worked example with the numbers above. Under the present code, the player accepts at Time.time 30. Afterwards the five components stay disabled, no enemy moves and no spawner fires. If the walking enemy already overlaps the player and its trigger fires again, the run ends immediately. Under the new code, the five recorded components are re-enabled at 30 and invulnerableUntil becomes 32. A KillPlayer at 31 returns without sound or effect while the sprite blinks. A KillPlayer at 32.5 plays the sound, finds extraLifeAvailable false and goes to ActuallyKillPlayer as before.

A second example covers the pending offer. The player dies at Time.time 10 and the offer starts. A pit trigger fires at 10.3. Today that replays the sound, calls StartCounting a second time and schedules a second panel opening at 10.8. With the flag it does nothing, and only the panel opening scheduled at 10.5 happens.

The header comment needs updating: it describes TakeSecondChance as only resuming the player and spending the life. I will also adjust the remark in TakeSecondChance that a later KillPlayer goes straight to ActuallyKillPlayer, since that now holds only once the grace period is over. The closing sentence about playerIsDead still holds.

A play-mode test should build a scene with an ExtraLifeManager offering a life, one spawner and one enemy with an Animator and an EnemyMovementScript. It should call KillPlayer and assert all of them are disabled, then call TakeSecondChance and assert they are enabled again. A second case should pre-disable the enemy's movement script before the kill and assert it stays disabled after resuming. A third should check that KillPlayer inside secondChanceGraceTime leaves playerIsDead false, while a call after the window triggers the death animation. A fourth should show that a second KillPlayer during the pending offer does not start another countdown.

@@ -2,8 +2,11 @@
  * Runs the player's death. KillPlayer plays a sound and checks for an ExtraLifeManager that still
  * offers an extra life. If there is one, it stops spawners, enemies and the player's movement and
  * Animator, and calls StartCounting on the ExtraLifeForVideoButton. Half a second later it opens
- * the manager's AnimatorControl. TakeSecondChance then resumes the player and spends the extra
- * life. ActuallyKillPlayer ends the run: death animation, stopped spawners and enemies, hidden
+ * the manager's AnimatorControl. While that offer is pending, further KillPlayer calls do nothing.
+ * TakeSecondChance then resumes the player, switches back on every spawner and enemy component
+ * the freeze switched off, spends the extra life and leaves the player blinking and unkillable
+ * for secondChanceGraceTime seconds. ActuallyKillPlayer ends the run: death animation, stopped
+ * spawners and enemies (never resumed), hidden
  * ability canvas and music, and after one second a refreshed, opened score panel. Once
  * playerIsDead is set, further KillPlayer calls do nothing.
  */
@@ -16,6 +19,16 @@
 
     bool playerIsDead;
 
+    // True while the extra-life offer is on screen and the world is frozen.
+    bool waitingForSecondChance;
+
+    // Seconds during which the player cannot be killed after taking a second chance.
+    public float secondChanceGraceTime = 2f;
+    float invulnerableUntil;
+
+    // Everything StopSpawners and StopEnemies switched off, so a second chance can switch it back on.
+    List<Behaviour> stoppedComponents = new List<Behaviour>();
+
     void Start()
     {
 
@@ -29,7 +42,7 @@
 
     public void KillPlayer()
     {
-        if (!playerIsDead)
+        if (!playerIsDead && !waitingForSecondChance && !IsInvulnerable())
         {
             GetComponent<AudioSource>().Play();
 
@@ -39,6 +52,8 @@
             {
                 if (extraLifeManagerClass.extraLifeAvailable)
                 {
+                    waitingForSecondChance = true;
+
                     FindObjectOfType<ExtraLifeForVideoButton>().StartCounting();
 
                     StopSpawners();
@@ -70,12 +85,60 @@
 
     public void TakeSecondChance()
     {
+        // Only an offer started by KillPlayer can be taken; a dead player is never revived.
+        if (!waitingForSecondChance || playerIsDead)
+        {
+            return;
+        }
+        waitingForSecondChance = false;
+
         GetComponent<Animator>().enabled = true;
         GetComponent<PlayerMovementScript>().enabled = true;
 
-        // Spending the extra life here sends a later KillPlayer straight to ActuallyKillPlayer.
+        ResumeStoppedComponents();
+
+        // Spending the extra life here sends a later KillPlayer, once the grace period is over,
+        // straight to ActuallyKillPlayer.
         FindObjectOfType<ExtraLifeManager>().extraLifeAvailable = false;
         FindObjectOfType<PlayerLight>().ResetLight();
+
+        invulnerableUntil = Time.time + secondChanceGraceTime;
+        StartCoroutine(BlinkWhileInvulnerable());
+    }
+
+    private bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    IEnumerator BlinkWhileInvulnerable()
+    {
+        SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (!spriteRenderer)
+        {
+            yield break;
+        }
+
+        while (IsInvulnerable() && !playerIsDead)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        spriteRenderer.enabled = true;
+    }
+
+    private void ResumeStoppedComponents()
+    {
+        for (int i = 0; i < stoppedComponents.Count; i++)
+        {
+            // Enemies can be destroyed while the world is frozen; Unity's null check skips them.
+            if (stoppedComponents[i])
+            {
+                stoppedComponents[i].enabled = true;
+            }
+        }
+        stoppedComponents.Clear();
     }
 
 
@@ -88,9 +151,13 @@
 
         Debug.Log("Player is dead");
         playerIsDead = true;
+        waitingForSecondChance = false;
 
         StopSpawners();
         StopEnemies();
+
+        // The run is over, so nothing that was stopped may ever be resumed.
+        stoppedComponents.Clear();
 
         GetComponent<Animator>().SetBool("isDead", true);
 
@@ -131,7 +198,7 @@
         GameObject[] spawners = GameObject.FindGameObjectsWithTag("EnemySpawner");
         for (int i = 0; i < spawners.Length; i++)
         {
-            spawners[i].GetComponent<EnemySpawner>().enabled = false;
+            StopComponent(spawners[i].GetComponent<EnemySpawner>());
         }
     }
 
@@ -140,27 +207,23 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
-            // Enemies carry different movement components, so each kind is checked for before
-            // being disabled, and missing ones are skipped.
-            if (enemies[i].GetComponent<Animator>())
-            {
-                enemies[i].GetComponent<Animator>().enabled = false;
-            }
-
-            if (enemies[i].GetComponent<EnemyMovementScript>())
-            {
-                enemies[i].GetComponent<EnemyMovementScript>().enabled = false;
-            }
-
-            if (enemies[i].GetComponent<EnemyFlyingScript>())
-            {
-                enemies[i].GetComponent<EnemyFlyingScript>().enabled = false;
-            }
-
-            if (enemies[i].GetComponent<RatMovementScript>())
-            {
-                enemies[i].GetComponent<RatMovementScript>().enabled = false;
-            }
+            // Enemies carry different movement components, so each kind is looked up and missing
+            // ones are skipped by StopComponent.
+            StopComponent(enemies[i].GetComponent<Animator>());
+            StopComponent(enemies[i].GetComponent<EnemyMovementScript>());
+            StopComponent(enemies[i].GetComponent<EnemyFlyingScript>());
+            StopComponent(enemies[i].GetComponent<RatMovementScript>());
+        }
+    }
+
+    private void StopComponent(Behaviour component)
+    {
+        // Only components that were running are remembered, so a second chance does not switch on
+        // anything that was already off before the player died.
+        if (component && component.enabled)
+        {
+            component.enabled = false;
+            stoppedComponents.Add(component);
         }
     }
 
